When a primitive test setup is loaded from a package, any test parameter that cannot be parsed is dropped in silence. That tolerance is deliberate, for forward compatibility, and must stay. But the calling program cannot tell a complete setup from one that has lost parameters, so it may run or save a setup with missing values and never warn anyone.

Let callers ask a loaded setup which parameters were left out: where each one stood in the package's list, and why it could not be read. Loading must succeed exactly as it does today, and setups with nothing left out should report nothing.

The loss happens in createParameterCollection. Each node is turned into a Parameter and added to parmc inside a try block, and a ServiceInterface.TransportFunctionException is caught with nothing in the handler but a remark that a parse failure is valid for future compatibility. The exception is not even given a name, so both the fact of the failure and its cause disappear there. What comes back is a ParameterCollection that looks the same whether the package held only those parameters or more.

The tolerance itself is right. A package written by a newer program may hold a parameter kind that this one does not understand, and refusing the whole setup for that would be worse than loading the rest. So I do not want to throw from the handler, and I do not want a strict mode either: it would make a caller choose between losing data quietly and getting nothing at all. What is missing is a record, kept beside the result, that a caller can consult if it cares.

A bare count would be the smallest answer, but it only supports a message saying that something is missing. The handler has two better facts at hand: which node it was working on, and the exception that explains the failure. I keep both in a small class, SkippedTestParameter, with a Position and a Reason. I do not try to offer the parameter's name, because the object that would carry it is the one whose construction failed, and reading the raw node again would mean a second parser for data already known to be odd.

Position is zero-based and refers to the list in the package, not to the collection that results. That needs its own counter. Deriving it from parmc.Count plus the number of skipped entries would work only if every Add raises the count by exactly one, which I would have to check in ParameterCollection. A local position that goes up once per node, after the try and catch, depends on nothing else and is right for both outcomes.

Take a package list with Vstart, then an element that Parameter rejects with a TransportFunctionException, then Vstop. Today parmc ends up with Vstart and Vstop, and nothing says that a third element existed. With the record in place parmc still holds the same two in the same order, and GetSkippedTestParameters returns one entry whose Position is 1 and whose Reason is the caught exception. If the first and the last elements are the unreadable ones instead, one parameter is loaded and the positions are 0 and 2.

For a list in which every element parses, the handler never runs and the result is an empty array. The same holds for a setup made from just a name, as in new PrimitiveTestSetup("IdVg"), since no package is read for it. I return an empty array and not null, so a caller can loop over the result or test its Length without a guard. Creating the list in the field's own initializer means it exists whichever constructor is used.

The accessor is a method that hands out a fresh array each time. A caller can then sort or overwrite what it receives without touching the setup's own record, and the method form hints that a copy is being made. The entries have no setters and their constructor is internal, so code outside the assembly can read them but not make them up. Reason is typed as plain Exception, which keeps the public surface of the new class free of the transport exception type, while the object in it is still the one that was caught.

The record describes the load, not the current state of the setup. Adding a parameter afterwards, even one meant to replace a skipped one, does not shrink it. That seems the honest meaning, because the package still held something that was not understood. Saving is where this matters most: the form that gets serialized is probably built from the loaded collection alone, so a skipped parameter would be gone after a round trip, and a program can now warn before that happens.

Only TransportFunctionException is recorded, because only that is tolerated here. Any other exception leaves the loop as it does now, and no record is needed since the load does not finish. Existing callers construct setups, add parameters and read Name and TestParameters, and none of those signatures move. The only new import is System.Collections.Generic, for the list.

A test should load a setup whose middle parameter is malformed and pin down three things: the readable parameters are present in order, there is exactly one skipped entry at position 1, and its Reason is not null. A second case with two bad elements around a good one would catch a counter that advances only on success. A fully readable package should give an empty array, and changing a returned array should not affect the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Agilent.B1500.Transport
@@ -21,6 +22,11 @@
 		/// new parameter.
 		/// </summary>
 		private ParameterReadOnlyCollection	tparmROCollection;
+		/// <summary>
+		/// Parameters of the package that could not be read, in package order. It stays empty for
+		/// a setup that is not loaded from a package.
+		/// </summary>
+		private readonly List<SkippedTestParameter>	skippedParms = new List<SkippedTestParameter>();
 
 		
 		/// <summary>
@@ -167,6 +173,17 @@
 		}
 
 		/// <summary>
+		/// Get the parameters of the package that were skipped because they could not be read.
+		/// They are not among TestParameters, and adding parameters later does not change them.
+		/// </summary>
+		/// <returns>skipped parameters in package order, empty if there are none</returns>
+		public SkippedTestParameter[]	GetSkippedTestParameters()
+		{
+			// A new array on every call, so the caller cannot alter the record.
+			return skippedParms.ToArray();
+		}
+
+		/// <summary>
 		/// Get test parameters.
 		/// </summary>
 		private ParameterCollection	testParameters
@@ -326,6 +343,7 @@
 		private ParameterCollection		createParameterCollection( PackageNavigator navigator )
 		{
 			ParameterCollection	parmc = new ParameterCollection();
+			int	position = 0;
 			
 			// The first node comes from Select, and later ones come from GetNext on the same
 			// navigator, which steps through that selection.
@@ -336,13 +354,17 @@
 				try
 				{
 					// A parameter that fails to parse is skipped without error, so the setup loads
-					// with the parameters it can read.
+					// with the parameters it can read. The skipped ones are only recorded.
 					parmc.Add( new Parameter( parm ) );
 				}
-				catch ( ServiceInterface.TransportFunctionException )
+				catch ( ServiceInterface.TransportFunctionException e )
 				{
 					//Parameter's parse failure is valid ... for future compatibility
+					skippedParms.Add( new SkippedTestParameter( position , e ) );
 				}
+
+				// Counts every node, read or skipped.
+				position++;
 			}
 
 			return parmc;
@@ -471,6 +493,42 @@
 			{
 				return setup.AddTestParameter( name , index , val );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a test parameter of a package that could not be read.
+	/// </summary>
+	public class SkippedTestParameter
+	{
+		private readonly int	position;
+		private readonly Exception	reason;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="position">zero-based position in the package's parameter list</param>
+		/// <param name="reason">exception that stopped the reading</param>
+		internal SkippedTestParameter( int position , Exception reason )
+		{
+			this.position = position;
+			this.reason = reason;
+		}
+
+		/// <summary>
+		/// Get zero-based position in the package's parameter list.
+		/// </summary>
+		public int Position
+		{
+			get { return position; }
+		}
+
+		/// <summary>
+		/// Get the exception that stopped the reading.
+		/// </summary>
+		public Exception Reason
+		{
+			get { return reason; }
 		}
 	}
 
